The delete tests only half-prove that deletes are scoped. After DeleteUserInfo, only one of the other user's four related tables is checked. After a table delete, nobody checks that the other table survives or that its remaining column is the right one. Both tests should show that unrelated data is left untouched.

In DeleteUserInfo_RemovesUserWithItsRows, every related table gets one row for the deleted user and one for `other`. The test then checks that the deleted user is gone from all four tables and from T_USER. For `other`, though, it only checks T_USERAUTHORITY and the user record. So a DeleteUserInfo that dropped every row in T_BEHAVIORRECORD, T_USERSYSTEMROLE or T_USERROLE, whoever owned it, would still pass. The comment before the loop says the second user is there to show that only the deleted user's rows go, so these gaps are what the test sets out to cover.

DatabaseTableDelete_RemovesItsColumns has the same kind of gap. It checks that the deleted table is gone and has no columns, and that exactly one column remains for `other`. It never checks that the `other` row in T_DATABASETABLE itself survives. It also never checks that the surviving column is the 'C' it inserted.

For the user test, I'll put the other user's filter in one string, `theirs`, to match the existing `mine`. Then I'll assert a count of 1 in each table, mirroring how the zero checks are written. That means GetCount on BEHAVIORRECORD, USERAUTHORITY and USERSYSTEMROLE, and the same raw ExecuteDataTable query for T_USERROLE, since that table is already read without an entity. Take the T_BEHAVIORRECORD case: if the delete removed every row, the count for `other` would come back 0 instead of the expected 1. Today that passes; with the new assert it fails.

For the table test, I'll add an Assert.Single on DATABASETABLE for `other`. I'll also keep the existing Assert.Single on its columns, but use the item it returns to check that COLUMN_NAME is "C". The entity probably exposes COLUMN_NAME as a property, since entities here mirror their column names, as CODEBUILDER does with CONTROL_ID. All the new checks only add assertions. The counts of 1 follow directly from the one row inserted per owner, and everything still runs inside the rolled-back transaction.

@@ -67,9 +67,13 @@
                 Assert.Equal(0, new USERSYSTEMROLE(transaction).GetCount(mine));
                 // T_USERROLE is checked with raw SQL rather than an entity count.
                 Assert.Equal(0, user.ExecuteDataTable("SELECT * FROM T_USERROLE " + mine).Rows.Count);
-                // The other user's rows and record must be left in place.
-                Assert.Equal(1, new USERAUTHORITY(transaction).GetCount("WHERE USER_ID = " + other.USER_ID));
-                Assert.Equal(1, new USER(transaction).GetCount("WHERE USER_ID = " + other.USER_ID));
+                // The other user's rows and record must be left in place, in every related table.
+                string theirs = "WHERE USER_ID = " + other.USER_ID;
+                Assert.Equal(1, new BEHAVIORRECORD(transaction).GetCount(theirs));
+                Assert.Equal(1, new USERAUTHORITY(transaction).GetCount(theirs));
+                Assert.Equal(1, new USERSYSTEMROLE(transaction).GetCount(theirs));
+                Assert.Equal(1, user.ExecuteDataTable("SELECT * FROM T_USERROLE " + theirs).Rows.Count);
+                Assert.Equal(1, new USER(transaction).GetCount(theirs));
             }
         }
 
@@ -91,7 +95,10 @@
 
                 Assert.Empty(new DATABASETABLE(transaction).FillCollection("WHERE DATABASETABLE_ID = " + table.DATABASETABLE_ID));
                 Assert.Equal(0, new DATABASECOLUMN(transaction).GetCount("WHERE DATABASETABLE_ID = " + table.DATABASETABLE_ID));
-                Assert.Single(new DATABASECOLUMN(transaction).FillCollection("WHERE DATABASETABLE_ID = " + other.DATABASETABLE_ID));
+                // The other table and its single column 'C' must survive the delete.
+                Assert.Single(new DATABASETABLE(transaction).FillCollection("WHERE DATABASETABLE_ID = " + other.DATABASETABLE_ID));
+                DATABASECOLUMN remaining = Assert.Single(new DATABASECOLUMN(transaction).FillCollection("WHERE DATABASETABLE_ID = " + other.DATABASETABLE_ID));
+                Assert.Equal("C", remaining.COLUMN_NAME);
             }
         }
 
